The chart settings grid lets users change the upper end of each axis but gives no way to change the lower end or the spacing of labels and grid lines. Worse, the maximum setters ignore every value while the axis minimum is still NaN (automatic), so on such an axis the maximum cannot be changed from the grid at all. Users need to set the X and Y minimum and the axis interval from the grid, with the same quiet rejection of unusable values that the maximum already has, so that a fixed axis range can be set up entirely in the grid.

The class flattens the first chart area of a Chart into properties a property grid can show. For the axes it exposes AxisYMaximum, AxisXMaximum, AxisXTitle and AxisYTitle, all in the "Chart area axes" category. The two maximum setters only write when the new value is strictly greater than the current Minimum of the same axis, and their own comment admits that when Minimum holds NaN the comparison is false and every value is ignored.

That comment describes a dead end. Nothing in the grid can change Minimum, so an axis whose minimum is still NaN keeps it. On such an axis, typing any maximum into the grid does nothing. A user can also never move the bottom of an axis, for example to start a frame-time plot at 10 instead of 0. The interval between labels is equally out of reach. So the gap is both missing options and a setter that can never take effect in a common state.

I want four new properties in the same category: AxisYMinimum, AxisXMinimum, AxisYInterval and AxisXInterval. Each getter reads the chart directly and each setter writes straight back, like everything else here, so the class still stores no value of its own. A new property that only reads from and writes to the chart is what the class is built around, so it fits with no change to the constructor or the chart property.

The minimum setters should mirror the maximum setters so the grid behaves the same way at both ends: a minimum that is not strictly below the current maximum is dropped without error. The important difference is NaN on the other side. If I copied the rule literally (value < Maximum) and Maximum is NaN, the minimum would be refused as well, and an axis with both bounds in automatic mode could never be fixed from either end. So the minimum setter accepts any finite value while Maximum is NaN, and compares against Maximum only when Maximum is a real number. That breaks the deadlock in one direction, and the maximum setter then works because Minimum is no longer NaN.

I considered relaxing the maximum setters to accept anything while Minimum is NaN, which would be the symmetric fix. I leave them as they are. Callers already rely on their exact filtering: the form tests assign AxisYMaximum = 50, then 0, and AxisXMaximum = -5, and expect the current accept-or-ignore results. Changing the maximum rule could change what those lines get. Opening only the minimum side fixes the dead end without touching any existing setter's behaviour. I only extend the two maximum comments to say that setting the matching minimum first is the way out of the NaN case.

Next, which values the new setters refuse outright. A NaN minimum would slip through the "Maximum is NaN" branch and put the axis back in automatic mode by accident. A negative infinite minimum would pass the comparison against any finite maximum and leave the scale unusable. So the minimum setters reject NaN and both infinities before any comparison. The interval setters need the same finiteness test plus value >= 0, because a negative spacing makes no sense. Zero passes on purpose: the chart control treats an Interval of 0 as automatic spacing, so typing 0 in the grid is the natural way back to the default. NaN already fails the >= 0 comparison, but the explicit check also catches positive infinity.

Because three setter pairs need the "finite number" test, I add one small private static helper, IsFiniteAxisValue, returning false for NaN and either infinity. It sits just before the PropertyChanged region, beside the other private helpers, and uses only double.IsNaN and double.IsInfinity from the base library. It is private, so it changes nothing any other file can see.

Placement matters little for the user, because the grid sorts properties alphabetically within a category. I put the four new properties right after AxisYTitle so the axis group in the source stays together. The maximum setters themselves get only comment changes.

A worked example. Say the Y axis has Minimum and Maximum both NaN, as the existing comments anticipate for an axis left in automatic mode. Today, AxisYMaximum = 50 is ignored because 50 > NaN is false, and nothing else in the grid can change that. With the new property, AxisYMinimum = 0 is accepted because Maximum is NaN. A following AxisYMaximum = 50 is then accepted because 50 > 0. After that, AxisYMinimum = 60 is ignored because 60 < 50 is false, and AxisYMinimum = 10 is accepted. AxisYMinimum = double.NaN is ignored at every step, so the axis is never switched back to automatic by a stray value.

For the intervals: AxisXInterval = 5 stores 5, AxisXInterval = 0 stores 0 (automatic spacing), and AxisXInterval = -1 or double.PositiveInfinity leaves the previous value in place. Nothing compares the interval with the axis range. A spacing larger than the range only means fewer labels, which the chart handles itself, and rejecting it would block the common case of setting the interval before the range.

Like every other property here, the new accessors index ChartAreas[0] and dereference _chart. They carry the same precondition stated in the file header, a chart with at least one chart area, and I add no separate guard. The class still never raises PropertyChanged from its setters. The new properties follow that, since raising it for four properties and not the rest would be inconsistent. The grid rereads values after each edit anyway.

The header comment currently says a few setters filter their input and the rest pass values through. That stays true, but since the filtering now covers a whole group, I add a sentence saying the axis minimum and maximum properties check each value against the other bound of the same axis, that the interval properties refuse negative values, and that rejected values are ignored silently. That way the file-level contract matches the new setters.

Tests should pin the cases above. A minimum is accepted while the maximum is NaN. A minimum at or above a real maximum is ignored, for example a maximum of 50 with minimums of 50 and 60. NaN and infinite minimums are ignored. A minimum set first unlocks the maximum. An interval of 0 is stored and a negative interval is ignored. The existing assertions on BackImage, AxisYMaximum and AxisXMaximum need no change, because those setters behave exactly as before.

@@ -4,7 +4,9 @@
  * and each setter writes straight back to it, so the class keeps no copy of any value. A chart
  * must be supplied, through the constructor or the chart property, before any other property is
  * used. That chart also needs at least one legend, one chart area and one title. A few setters
- * filter their input, and the rest pass values through unchanged.
+ * filter their input, and the rest pass values through unchanged. The axis minimum and maximum
+ * properties check each new value against the other bound of the same axis, and the axis interval
+ * properties refuse negative values; a rejected value is ignored without any error.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Collections.Specialized;
@@ -190,7 +192,8 @@
             {
                 // A maximum that is not strictly above the current minimum is dropped without
                 // error, so with a minimum of 0, both 0 and -5 are ignored. If Minimum holds NaN,
-                // the comparison is false and every value is ignored.
+                // the comparison is false and every value is ignored; setting AxisYMinimum first
+                // gives the axis a fixed lower bound, after which the maximum can be edited.
                 if (value > _chart.ChartAreas[0].AxisY.Minimum)
                     _chart.ChartAreas[0].AxisY.Maximum = value;
             }
@@ -204,7 +207,8 @@
             set
             {
                 // Follows the same rule as AxisYMaximum: the new X maximum must exceed the current
-                // X minimum, or it is ignored.
+                // X minimum, or it is ignored. AxisXMinimum sets that minimum, which also unlocks
+                // this setter while the minimum still holds NaN.
                 if (value > _chart.ChartAreas[0].AxisX.Minimum)
                     _chart.ChartAreas[0].AxisX.Maximum = value;
             }
@@ -231,6 +235,68 @@
         {
             get { return _chart.ChartAreas[0].AxisY.Title; }
             set { _chart.ChartAreas[0].AxisY.Title = value; }
+        }
+
+        [Category("Chart area axes")]
+        [Description("Axis Y minimum value")]
+        public double AxisYMinimum
+        {
+            get { return _chart.ChartAreas[0].AxisY.Minimum; }
+            set
+            {
+                // Mirrors AxisYMaximum: a minimum that is not strictly below the current maximum
+                // is dropped without error. While Maximum holds NaN any finite minimum is
+                // accepted, so an axis with no fixed bounds can be fixed starting from its minimum.
+                // NaN and infinite values are always ignored.
+                if (!IsFiniteAxisValue(value))
+                    return;
+                double maximum = _chart.ChartAreas[0].AxisY.Maximum;
+                if (double.IsNaN(maximum) || value < maximum)
+                    _chart.ChartAreas[0].AxisY.Minimum = value;
+            }
+        }
+
+        [Category("Chart area axes")]
+        [Description("Axis X minimum value")]
+        public double AxisXMinimum
+        {
+            get { return _chart.ChartAreas[0].AxisX.Minimum; }
+            set
+            {
+                // Follows the same rule as AxisYMinimum: the new X minimum must be below the
+                // current X maximum, unless that maximum holds NaN.
+                if (!IsFiniteAxisValue(value))
+                    return;
+                double maximum = _chart.ChartAreas[0].AxisX.Maximum;
+                if (double.IsNaN(maximum) || value < maximum)
+                    _chart.ChartAreas[0].AxisX.Minimum = value;
+            }
+        }
+
+        [Category("Chart area axes")]
+        [Description("Axis Y interval, 0 for automatic")]
+        public double AxisYInterval
+        {
+            get { return _chart.ChartAreas[0].AxisY.Interval; }
+            set
+            {
+                // Zero restores automatic spacing. Negative, NaN and infinite values are ignored.
+                if (IsFiniteAxisValue(value) && value >= 0)
+                    _chart.ChartAreas[0].AxisY.Interval = value;
+            }
+        }
+
+        [Category("Chart area axes")]
+        [Description("Axis X interval, 0 for automatic")]
+        public double AxisXInterval
+        {
+            get { return _chart.ChartAreas[0].AxisX.Interval; }
+            set
+            {
+                // Same rule as AxisYInterval.
+                if (IsFiniteAxisValue(value) && value >= 0)
+                    _chart.ChartAreas[0].AxisX.Interval = value;
+            }
         }
 
         [Category("Title appearance")]
@@ -303,6 +369,15 @@
             set { _chart.Titles[0].IsDockedInsideChartArea = value; }
         }
 
+        /// <summary>
+        /// True for ordinary numbers; false for NaN and both infinities, which the axis minimum
+        /// and interval properties refuse.
+        /// </summary>
+        private static bool IsFiniteAxisValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #region Property changing stuffs
         /// <summary>
         /// Raised through OnPropertyChanged, and only when a handler is attached.
